Tidy up PlayerCarrier so that mounting the player reads clearly. Today OnEnable does everything in one run: it locks the animation, bails out early when there is no carrier, resets the role model twice with the same pair of statements, looks up the mount bone and complains if it is missing, then places and hides the model. OnDisable also spells out the Run state although the class already has a name for its default animation. Separate the steps and drop the repetition, so the order-sensitive part is easy to follow. What happens in play must stay exactly as it is.

OnEnable currently mixes two levels of work. After it sets the animation state and locks it, it returns if m_carrierIns is null, and otherwise goes through a long series of statements on player.role: detach, reset, find the Bip001 child, attach to the player, reset again, find the mount, report a missing one, attach, offset, reset, and finally set player.show. The part that really depends on order is buried among lookups and error reporting, so anyone who touches it has to work out which statements belong together.

The clearest repetition is the pair that assigns player.role.parent and then calls MountUtility.Reset(player.role). It occurs once with null and once with player.transform, and the existing comment explains that these two resets exist to put the model in a known pose. I want that pair to be one operation that takes the parent, so the two calls show the only thing that differs between them. I call it ResetRoleUnder and have it work on player.role directly, as the present statements do.

The third attachment looks similar but is not the same. There the parent is set to the mount, then localPosition is set to the negated offset, and only then does MountUtility.Reset run. Folding it into ResetRoleUnder would move the reset ahead of the offset. What Reset does to localPosition is defined elsewhere and still has to be checked, so I cannot assume the two orders are equivalent. If it does clear the position, the offset has no effect today, but that would be a behaviour question and not part of a tidy-up. I leave those three statements written out in their present order.

The mount lookup is a separate matter: it finds the child named by bone under m_carrierIns and logs an error when there is none. I move it into FindMount next to the m_carrierIns field, because it needs only that field and bone. It must still return null after logging and not stop the mounting, because today the code logs and carries on. I also call it at the same point as now, after the two resets, so that the lookup does not run against a different hierarchy if the model happens to sit somewhere unexpected at that moment.

With those pieces out, the rest of the sequence becomes MountRole, and OnEnable only decides whether to call it. The early return turns into a positive condition on m_carrierIns around MountRole and the player.show assignment. That assignment has to stay inside the condition: without a carrier the present code returns before reaching it, so hidePlayer has no effect in that case, and it must not start hiding a player who has nothing to ride. I keep it in OnEnable because visibility is not part of positioning the model.

Two values deserve their names as well. OnDisable assigns AnimStateID.Run directly while DefaultAnim is defined as that same value, so using the constant there gives the same state and a single place to change it. The Bip001 string becomes BodyBone beside it, and the local that holds the found child becomes body, since originBodyPos suggests a position when it is in fact a transform whose localPosition is read later. Unlocking before assigning the state in OnDisable stays as it is; a locked controller probably ignores state changes, so that order likely matters.

Take a carrier with a child called Saddle, bone set to "Saddle", and a Bip001 child at local position (0, 1, 0). Now, the model is reset under null and then under the player, is parented to Saddle, gets localPosition (0, -1, 0), and is passed to MountUtility.Reset once more. Afterwards MountRole makes the same assignments and calls in the same order, with the first four going through ResetRoleUnder. With hidePlayer true, player.show ends up false in both cases.

Now take bone set to "Seat" with no such child. Today the error text 找不到坐骑挂点: followed by Seat is logged, the model's parent becomes null, and the offset and final reset still run. FindMount logs the same text and returns null, so the assignment in MountRole also receives null and the remaining steps still run. A model without a Bip001 child also fails where it does now, when localPosition is read from the missing transform after the model has been attached.

I considered extracting only the repeated reset and leaving the rest in OnEnable, but the error branch would then still interrupt the positioning steps. A play mode test should pin down the parent and localPosition after enabling with a valid bone, the logged error and null parent with a wrong one, that player.show is left alone when there is no carrier, and that disabling brings the state back to Run. All the new members are private, so the serialized fields and anything set in the inspector are unaffected.

@@ -20,6 +20,7 @@
         }
     }
     const AnimStateID DefaultAnim = AnimStateID.Run;
+    const string BodyBone = "Bip001";
     
     public bool hidePlayer = false;
     public GameObject prefab;
@@ -27,6 +28,17 @@
     public AnimStateID anim = AnimStateID.Carrier;
 
     Transform m_carrierIns = null;
+
+    // Logs and returns null when the carrier has no such bone.
+    Transform FindMount()
+    {
+        var mount = m_carrierIns.FindChild(bone);
+        if (null == mount)
+        {
+            Debug.LogError("找不到坐骑挂点:" + bone);
+        }
+        return mount;
+    }
     
     private void OnDisable()
     {
@@ -35,7 +47,7 @@
             return;
         }
         player.animCtrl.locked = false;
-        player.animCtrl.state = AnimStateID.Run;
+        player.animCtrl.state = DefaultAnim;
         player.EntityReset();
         player.show = true;
     }
@@ -43,6 +55,12 @@
     private void OnDestroy()
     {
         Debug.Log("Carrier A");
+    }
+
+    void ResetRoleUnder(Transform parent)
+    {
+        player.role.parent = parent;
+        MountUtility.Reset(player.role);
     }
 
     private void OnEnable()
@@ -59,26 +77,23 @@
         player.animCtrl.state = anim;
         player.animCtrl.locked = true;
 
-        if (null == m_carrierIns) {
-            return;
+        if (null != m_carrierIns)
+        {
+            MountRole();
+            player.show = !hidePlayer;
         }
+    }
 
+    void MountRole()
+    {
         // The model is reset first with no parent and then under the player so that the Bip001
         // child's offset is read in a known pose; negating that offset puts the Bip001 child on
         // the mount bone.
-        player.role.parent = null;
+        ResetRoleUnder(null);
+        var body = player.role.FindChild(BodyBone);
+        ResetRoleUnder(player.transform);
+        player.role.parent = FindMount();
+        player.role.localPosition = -body.localPosition;
         MountUtility.Reset(player.role);
-        var originBodyPos = player.role.FindChild("Bip001");
-        player.role.parent = player.transform;
-        MountUtility.Reset(player.role);
-        var mountTransform = m_carrierIns.FindChild(bone);
-        if (null == mountTransform)
-        {
-            Debug.LogError("找不到坐骑挂点:" + bone);
-        }
-        player.role.parent = mountTransform;
-        player.role.localPosition = -originBodyPos.localPosition;
-        MountUtility.Reset(player.role);
-        player.show = !hidePlayer;
     }
 }
